Most of these main-window dialog tests only compare the visible list order. Nothing checks what is stored for the items they move, rename or refuse to change. Beyond the first test, the only stored value checked is one jun after an edit. A regression that shows the right order but writes a wrong ctgID or jun, keeps a refused edit, or leaves a deleted category row behind would pass unnoticed. The new-item dialog's input refusals are not covered at all. I want these stored outcomes pinned down, along with a few missing cases.

The class seeds three categories and three items, then drives each dialog from the main window. Today almost every test ends by reading the list through Names and, sometimes, the combo's SelectedIndex. Only two places look at stored mstK rows. The first test reads row 4 of mstK and compares nine columns. The edit test reads the jun of row 1. The header comment says the class checks "the list order and stored rows that result", but the bulk-category and cancel tests check only what the list shows, and the category-list test reads only one stored jun.

That gap matters because the list view and the stored rows can disagree. Take the bulk category change for 米 and 塩. It could rebuild the list from its own memory, or it could sort by a field the tests never read. Then Names would still give "石鹸,米,塩" even if ctgID stayed 1 or both items got the same jun. The comment there says the moved items are "expected after 石鹸, keeping their own order", and that is a statement about jun. The test does not check it.

The first test builds the array it compares from a Select over column names, converting fcolor with Convert.ToInt32 so it compares with Color.Black.ToArgb(). I want the same reading in several tests, so I will lift it into a small static helper next to Press. It takes the main window, an mstK ID and the column names, and returns the values as an object array. It keeps the fcolor conversion exactly as the first test does it. The first test then calls the helper with the same nine columns and the same expected values, so its check is unchanged in strength. Its comment about jun 6 still holds and stays where it is.

I could write a helper that takes the table name too. But tblCtg is only ever probed with Rows.Find, and of its column names only jun is spelled out in this class; the seed INSERT gives only values. So I keep the helper to mstK, whose column names the seed spells out. For tblCtg I use Rows.Find directly, as the category-list test already does.

In the edit test, the single jun assert becomes a check of name, ctgID and jun on row 1: "玄米", 2L and 1L. That is stricter than before, because a rename that never reached the row, or a move that changed jun without ctgID, now fails. I also check that 石鹸 still has jun 0. The comment's reasoning assumes that: 米 goes to 1 because 石鹸 sits at 0. A move that renumbered the existing item would break that assumption quietly.

A case the edit test does not reach is renaming without changing category. The jun rule the first test pins down is "one past the largest jun in its category". An edit that applied that rule blindly would move 米 from jun 3 to 6, after 塩 at 5. The list would then read 塩 before the renamed 米. So a new test selects row 0, renames it to 白米 and presses OK. It expects "白米,塩,石鹸" and a stored name, ctgID and jun of "白米", 1L and 3L. I pick 米 rather than 塩 on purpose. 塩 already has the largest jun, 5, so re-placing it would still put it last and would hide the fault.

The refused-edit test already shows that the dialog stays open through three refusals and that Cancel closes it. It only checks that Names still reads "米,塩,石鹸", and that string does not change if the name is rewritten to 岩塩 in the row but the list is not refreshed. I add a check that row 2 still has name "塩" and minzai 0L. The seed inserts minzai 0, and the first test shows minzai comes back as a long (2L), so 0L is the right boxed type.

The new-item dialog has no refusal test. It uses the same control names as the edit dialog (textBoxName, textBoxKana, textBoxMinzai, comboBoxCtg, buttonOK), so it probably shares the same checks. A new test answers it with an empty name, then 1.5, then -1 for the minimum, expecting the same "名前" and "必要最低在庫" messages, and then presses buttonCancel. I pick category 1 first, as the first test does. That way a missing category cannot raise a different message before the two I expect. Afterwards row 4 must not exist, the list must still be "米,塩,石鹸" and the combo must stay at index 0. The index-0 expectation follows the no-selection test, which asserts 0 after a cancelled dialog on a fresh window. If the new-item dialog turns out to validate differently from the edit dialog, this test is where that shows. That is worth knowing either way.

For the bulk move I add two stored checks. Row 1 must read ctgID 2L and jun 1L, and row 2 must read ctgID 2L and jun 2L. This matches the edit test's rule, where 石鹸 at jun 0 gives a moved item jun 1. It also matches the comment's "keeping their own order": 米 came before 塩 in 食品 (jun 3 and 5), so 米 gets the lower new jun. I extend the comment so it says this in jun terms as well as list terms.

The no-selection bulk test cancels after a refused OK. I check that row 1 still has ctgID 1L and jun 3L, the seeded values. The list check alone would pass even if a half-applied move changed the row.

For the category list, the test already captures the middle state in mid, including jun 3 for the new row, and checks the final combo items. The combo could lose 薬 while tblCtg still held row 3. So I assert that Rows.Find(3L) on tblCtg is null after the confirmed delete. I also assert that Rows.Find(1L) is not null, because 食品's delete was refused. Both use the table and key type the test already uses for row 3.

Two worked values show the gain. After the bulk move today, a stored state of ctgID 1 and jun 3 for 米 would pass, since only Names and the combo index are read. With the new checks, Cells(main, 1L, "ctgID", "jun") must give {2L, 1L}, and any other pair fails. After the rename-only edit, an implementation that re-placed 米 would store jun 6 and show "塩,白米,石鹸". The new test expects jun 3 and "白米,塩,石鹸", so either symptom fails it.

No existing assertion is dropped or loosened; the replaced jun check on row 1 lives on inside the wider three-column check. Every new call uses only Xunit's Assert and what the class already calls: Ui.Answer, Ui.Message, Ui.Click, Ui.Select, Ui.AssertAllAnswered, the DataSet through Db, and System.Linq, which is already imported. No other file needs to change.

@@ -36,6 +36,15 @@
         static void Pick(Form f, string list, int i) => Ui.Control<ListControl>(f, list).SelectedIndex = i;
         static void Press(Form f, string button) => Ui.Control<Button>(f, button).PerformClick();
 
+        /// <summary>
+        /// Reads the given columns of one mstK row, with fcolor as an int so it compares with ToArgb.
+        /// </summary>
+        static object[] Cells(Mainlist m, long id, params string[] columns)
+        {
+            var r = Db(m).Tables["mstK"].Rows.Find(id);
+            return columns.Select(c => c == "fcolor" ? Convert.ToInt32(r[c]) : r[c]).ToArray();
+        }
+
         [Fact]
         public void NewItemGoesAfterTheLastOfItsCategory()
         {
@@ -48,11 +57,33 @@
             Ui.AssertAllAnswered();
             Assert.Equal(2, Combo(main).SelectedIndex);
             Assert.Equal("米,塩,砂糖", Names(main));
-            var r = Db(main).Tables["mstK"].Rows.Find(4L);
             // 食品 holds 米 at jun 3 and 塩 at jun 5, so the new item is expected at jun 6, one past
             // the largest jun in its category rather than the category's item count.
             Assert.Equal(new object[] { "さとう", 1L, 6L, 0L, 0L, 0L, 0L, 2L, Color.Black.ToArgb() },
-                new[] { "kana", "ctgID", "jun", "last", "unitp", "sNum", "sID", "minzai", "fcolor" }.Select(c => c == "fcolor" ? Convert.ToInt32(r[c]) : r[c]).ToArray());
+                Cells(main, 4L, "kana", "ctgID", "jun", "last", "unitp", "sNum", "sID", "minzai", "fcolor"));
+            main.Close();
+        }
+
+        [Fact]
+        public void NewItemRefusesEmptyNameAndBadMinzai()
+        {
+            var main = Open();
+            // The new-item dialog should refuse the same inputs as the edit dialog and stay open;
+            // Cancel then closes it without storing row 4 or moving the window off すべて.
+            Ui.Answer(f =>
+                {
+                    Pick(f, "comboBoxCtg", 1);
+                    Set(f, "textBoxName", ""); Set(f, "textBoxKana", "さとう"); Press(f, "buttonOK");
+                    Set(f, "textBoxName", "砂糖"); Set(f, "textBoxMinzai", "1.5"); Press(f, "buttonOK");
+                    Set(f, "textBoxMinzai", "-1"); Press(f, "buttonOK");
+                    Press(f, "buttonCancel");
+                },
+                Ui.Message("名前"), Ui.Message("必要最低在庫"), Ui.Message("必要最低在庫"));
+            Ui.Click(main, "管理対象マスタ新規作成ToolStripMenuItem");
+            Ui.AssertAllAnswered();
+            Assert.Equal(0, Combo(main).SelectedIndex);
+            Assert.Equal("米,塩,石鹸", Names(main));
+            Assert.Null(Db(main).Tables["mstK"].Rows.Find(4L));
             main.Close();
         }
 
@@ -67,7 +98,23 @@
             Ui.Click(main, "管理対象マスタ編集ToolStripMenuItem");
             Ui.AssertAllAnswered();
             Assert.Equal("塩,石鹸,玄米", Names(main));
-            Assert.Equal(1L, Db(main).Tables["mstK"].Rows.Find(1L)["jun"]);
+            Assert.Equal(new object[] { "玄米", 2L, 1L }, Cells(main, 1L, "name", "ctgID", "jun"));
+            Assert.Equal(new object[] { 0L }, Cells(main, 3L, "jun"));
+            main.Close();
+        }
+
+        [Fact]
+        public void EditRenameOnlyKeepsItsPlace()
+        {
+            var main = Open();
+            Ui.Select(main, 0);
+            // Staying in 食品, 米 is expected to keep jun 3 and stay ahead of 塩 (jun 5) instead of
+            // being placed one past the largest jun as a moved or new item would be.
+            Ui.Answer(f => { Set(f, "textBoxName", "白米"); Press(f, "buttonOK"); });
+            Ui.Click(main, "管理対象マスタ編集ToolStripMenuItem");
+            Ui.AssertAllAnswered();
+            Assert.Equal("白米,塩,石鹸", Names(main));
+            Assert.Equal(new object[] { "白米", 1L, 3L }, Cells(main, 1L, "name", "ctgID", "jun"));
             main.Close();
         }
 
@@ -90,6 +137,7 @@
             Ui.Click(main, "管理対象マスタ編集ToolStripMenuItem");
             Ui.AssertAllAnswered();
             Assert.Equal("米,塩,石鹸", Names(main));
+            Assert.Equal(new object[] { "塩", 0L }, Cells(main, 2L, "name", "minzai"));
             main.Close();
         }
 
@@ -104,6 +152,9 @@
             Ui.AssertAllAnswered();
             Assert.Equal(3, Combo(main).SelectedIndex);
             Assert.Equal("石鹸,米,塩", Names(main));
+            // 石鹸 holds jun 0, so 米 and 塩 are expected to take jun 1 and 2 in their old order.
+            Assert.Equal(new object[] { 2L, 1L }, Cells(main, 1L, "ctgID", "jun"));
+            Assert.Equal(new object[] { 2L, 2L }, Cells(main, 2L, "ctgID", "jun"));
             main.Close();
         }
 
@@ -118,6 +169,7 @@
             Ui.AssertAllAnswered();
             Assert.Equal(0, Combo(main).SelectedIndex);
             Assert.Equal("米,塩,石鹸", Names(main));
+            Assert.Equal(new object[] { 1L, 3L }, Cells(main, 1L, "ctgID", "jun"));
             main.Close();
         }
 
@@ -145,6 +197,9 @@
             Ui.AssertAllAnswered();
             Assert.Equal("その他,食品,日用品,薬3", mid);
             Assert.Equal(new object[] { "すべて", "その他", "食品", "日用品" }, Combo(main).Items.Cast<object>());
+            // The deleted 薬 row should be gone from tblCtg and the refused 食品 row kept.
+            Assert.Null(Db(main).Tables["tblCtg"].Rows.Find(3L));
+            Assert.NotNull(Db(main).Tables["tblCtg"].Rows.Find(1L));
             Assert.Equal("米,塩,石鹸", Names(main));
             main.Close();
         }
